Open repository connections can be listed for a whole session, for one plugin or for one repository, but they can only be closed one at a time. Internal code that wants to release everything in one of those scopes has to write its own loop, deal with a list that may change while it closes, and decide what counts as open. We want a single call per scope that closes the open connections and reports how many it closed. Connections that are not open must be left alone. Existing service operations and their behaviour must not change.

The contract is lopsided. It can report open connections in three scopes: everything for a session, everything handled by one plugin ID, and everything belonging to one RepositoryIdentifier. The closing side is documented as closing a connection to a Repository and takes one open RepositoryConnection. So code that wants to let go of a plugin's connections has to ask for the collection, walk it and call Close for each item. Nothing in the contract gives that sequence a home.

The loop looks trivial, but there are two ways to get it wrong. The first is walking the returned collection while closing its members. The operation returns an ICollection and its documentation does not say whether that is a copy. For an in-process service it could be a collection the service itself maintains, though I would have to check that. If it is, the first Close changes the collection under the enumerator, and the usual list type answers that with an InvalidOperationException.

The second is trusting that every item is open. The documentation for the session-wide and plugin-wide lookups promises a collection of RepositoryConnections and does not say in the returns text that each one is open. Even if the service filters correctly, a connection can be closed elsewhere between the lookup and the moment the loop reaches it. Asking GetState just before closing is the cheap way to narrow that gap.

The obvious alternative is to add a bulk close operation to the contract itself. I reject that. RepositoryConnectionServiceInProcess implements this interface, and the remote proxy has its own Close that would need a counterpart, so a new member would force work in both. It would also add an operation to a service contract that deployed servers have to understand. Everything a bulk close needs is already offered by the existing operations, so it can be composed on the calling side without touching the protocol.

I therefore put the feature in an internal static class next to the contract, OpenConnectionCloser, with three CloseAll overloads that mirror the three GetOpenConnections overloads. Each takes the service, the session, the scope argument where there is one, and the extended parameters. Internal is the right visibility because the contract type in the signatures is internal too. Extension methods would read a little more nicely, but they depend on the compiler and library level the project targets, which would still have to be checked. Plain static methods have no such dependency.

The three overloads differ only in which lookup they call. The shared part sits in one private method, CloseEach, which copies the collection into a List, checks each state, closes what is open and counts. That keeps the two subtle decisions, the copy and the state test, in one place rather than three.

The state test deserves care because ConnectionState is a flags enumeration. Open is 32 | 128, which is 160, while Closed is 1 and NonAccessible is 0. Plain equality with Open would work for the named values but would miss a value that carries Open along with another flag: 161 is not equal to 160. Masking with Open and comparing the result to Open gives true for both 160 and 161. For Closed the mask gives 0, and for NonAccessible it also gives 0, so neither is closed.

A value with only one of the two bits, say 32, fails the mask test, because 32 is not 160. No named member has that value, so I read it as something other than the documented Open state and leave it alone. I state this in the documentation of Open, because the bulk close now relies on both bits being present together.

Take a plugin whose lookup yields three connections reporting Open, Closed and Open. Today a caller has no single call for this; a naive loop invokes Close three times, including once for a connection documented as needing to be open. With the new overload for a plugin ID, GetState runs three times, Close runs twice, the middle connection is untouched and the result is 2. For a scope where the lookup returns an empty collection, neither GetState nor Close runs and the result is 0.

Failures need a clear rule. Each operation involved documents ExceptionSerializationInfo as its fault, and I let whatever GetState or Close raises travel straight to the caller. Connections closed before that point stay closed and the remaining ones are not attempted. Collecting faults and carrying on would mean inventing an aggregate error that nothing here has. Stopping is also easy to recover from: calling again asks the service for a fresh collection, so it probably sees only what is still open. The class remarks say this, since a caller would otherwise have to guess.

The cost is one additional GetState call per connection. Against a remote service that is a round trip each time. I accept it because closing in bulk is probably rare and the set of open connections small, and because the alternative is calling Close on something that may no longer be open. The same extendedParameters value goes to the lookup, the state query and the close, which is consistent with the documented rule that it should be null or an empty collection.

This does not make closing atomic. Another thread can still close a connection between the state check and the Close call, and a connection opened after the lookup is not in the copy and stays open. Only a lock inside the service could prevent either, and that does not belong in a helper built from separate operations. The remarks therefore promise no more than acting on the connections found when the call is made.

Around the helper, the documentation should lead people to it. Each of the three lookups gains a reference to the overload of the same scope, GetState notes that the bulk close consults it, and the summary of Close says that it handles a single connection and points to the bulk variant. No signature, attribute or enumeration value moves, so existing callers and the service description are unaffected.

Tests can use a small fake of the contract. They should pin that each overload calls the lookup of its own scope, that only connections whose state contains Open are closed, and that the returned count matches the number of Close calls. One case should have the fake remove the connection from the very collection it returned, to prove the copy matters. Another should make the second Close throw and check that the exception arrives unchanged, with the first connection closed and the third never attempted.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// This repository is open for reading.
 		/// </summary>
+		/// <remarks>
+		/// Both bits are set together. <see cref="OpenConnectionCloser"/> treats a connection as open
+		/// only when its state contains this value in full.
+		/// </remarks>
 		Open = 32 | 128
 		}
 
@@ -94,6 +98,7 @@
 		/// <returns>
 		/// A collection of all RepositoryConnections.
 		/// </returns>
+		/// <seealso cref="OpenConnectionCloser.CloseAll(IRepositoryConnectionServiceContract, ECSession, IExtendedParameters)"/>
 		/// <exception cref="Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo"/>
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		[ServiceModel.OperationContract]
@@ -111,6 +116,7 @@
 		/// <returns>
 		/// A collection of RepositoryConnections managed by the plugin specified in <paramref name="pluginID"/>.
 		/// </returns>
+		/// <seealso cref="OpenConnectionCloser.CloseAll(IRepositoryConnectionServiceContract, ECSession, string, IExtendedParameters)"/>
 		/// <exception cref="Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo"/>
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		[ServiceModel.OperationContract (Name = "GetOpenConnectionsByPluginID")]
@@ -128,6 +134,7 @@
 		/// A list of RepositoryConnections managed by the RepositoryIdentifier of
 		/// <paramref name="repository"/>.
 		/// </returns>
+		/// <seealso cref="OpenConnectionCloser.CloseAll(IRepositoryConnectionServiceContract, ECSession, RepositoryIdentifier, IExtendedParameters)"/>
 		/// <exception cref="Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo"/>
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		[ServiceModel.OperationContract (Name = "GetOpenConnectionsByRepository")]
@@ -186,6 +193,9 @@
 		/// Should be null or an empty collection.
 		/// </param>
 		/// <returns>The <see cref="RepositoryConnection.ConnectionState"/>.</returns>
+		/// <remarks>
+		/// <see cref="OpenConnectionCloser"/> asks for the state of each connection before closing it.
+		/// </remarks>
 		/// <exception cref="Bentley.ECSystem.ServiceModel.ExceptionSerializationInfo"/>
 		[ServiceModel.FaultContract (typeof (ExceptionSerializationInfo))]
 		[ServiceModel.OperationContract]
@@ -231,7 +241,8 @@
 								   IExtendedParameters extendedParameters);
 
 		/// <summary>
-		/// Closes a connection to a Repository.
+		/// Closes a single connection to a Repository. To close all open connections of a session,
+		/// a plugin or a repository, use <see cref="OpenConnectionCloser"/>.
 		/// </summary>
 		/// <param name="connection">An open <see cref="RepositoryConnection"/>.</param>
 		/// <param name="extendedParameters">
@@ -278,4 +289,98 @@
 		RepositoryIdentifier Create (ECSession session, string pluginID,
 			ECInstance.IECInstance propertiesInstance, IExtendedParameters extendedParameters);
 		}
+
+	/// <summary>
+	/// Closes the open <see cref="RepositoryConnection"/>s of a session, a plugin or a repository
+	/// through an <see cref="IRepositoryConnectionServiceContract"/>.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Only the existing operations of the service contract are used. Each call acts on the connections
+	/// that the service returns at that moment; connections opened afterwards are not affected.
+	/// </para>
+	/// <para>
+	/// An exception raised by the service is passed on to the caller. Connections closed before it stay
+	/// closed, and the remaining connections are not attempted.
+	/// </para>
+	/// </remarks>
+	internal static class OpenConnectionCloser
+		{
+		/// <summary>
+		/// Closes all open <see cref="RepositoryConnection"/>s.
+		/// </summary>
+		/// <param name="service">The service that manages the connections.</param>
+		/// <param name="session">An open <see cref="ECSession"/>.</param>
+		/// <param name="extendedParameters">
+		/// Should be null or an empty collection.
+		/// </param>
+		/// <returns>The number of connections that were closed.</returns>
+		internal static int CloseAll (IRepositoryConnectionServiceContract service, ECSession session,
+			IExtendedParameters extendedParameters)
+			{
+			return CloseEach (service, service.GetOpenConnections (session, extendedParameters),
+				extendedParameters);
+			}
+
+		/// <summary>
+		/// Closes the open <see cref="RepositoryConnection"/>s handled by the passed ECPlugin ID.
+		/// </summary>
+		/// <param name="service">The service that manages the connections.</param>
+		/// <param name="session">An open <see cref="ECSession"/>.</param>
+		/// <param name="pluginID">An <see cref="EC.ECPluginIdentifier.ID"/>.</param>
+		/// <param name="extendedParameters">
+		/// Should be null or an empty collection.
+		/// </param>
+		/// <returns>The number of connections that were closed.</returns>
+		internal static int CloseAll (IRepositoryConnectionServiceContract service, ECSession session,
+			string pluginID, IExtendedParameters extendedParameters)
+			{
+			return CloseEach (service, service.GetOpenConnections (session, pluginID, extendedParameters),
+				extendedParameters);
+			}
+
+		/// <summary>
+		/// Closes the open <see cref="RepositoryConnection"/>s for the given
+		/// <see cref="RepositoryIdentifier"/>.
+		/// </summary>
+		/// <param name="service">The service that manages the connections.</param>
+		/// <param name="session">An open <see cref="ECSession"/>.</param>
+		/// <param name="repository">The <see cref="RepositoryIdentifier"/>.</param>
+		/// <param name="extendedParameters">
+		/// Should be null or an empty collection.
+		/// </param>
+		/// <returns>The number of connections that were closed.</returns>
+		internal static int CloseAll (IRepositoryConnectionServiceContract service, ECSession session,
+			RepositoryIdentifier repository, IExtendedParameters extendedParameters)
+			{
+			return CloseEach (service, service.GetOpenConnections (session, repository, extendedParameters),
+				extendedParameters);
+			}
+
+		private static int CloseEach (IRepositoryConnectionServiceContract service,
+			ICollection<RepositoryConnection> connections, IExtendedParameters extendedParameters)
+			{
+			// Closing a connection may alter the collection handed out by the service, so walk a copy.
+			List<RepositoryConnection> snapshot = new List<RepositoryConnection> (connections);
+			int closedCount = 0;
+
+			foreach (RepositoryConnection connection in snapshot)
+				{
+				// The connection may have been closed since the collection was obtained.
+				if (!IsOpen (service.GetState (connection, extendedParameters)))
+					continue;
+
+				service.Close (connection, extendedParameters);
+				closedCount++;
+				}
+
+			return closedCount;
+			}
+
+		private static bool IsOpen (ConnectionState state)
+			{
+			// Open consists of more than one bit, and other flags may be set next to it.
+			return (state & ConnectionState.Open) == ConnectionState.Open;
+			}
+		}
 	}
